Assigning an item to a hero's slot does not check whether that hero already has it in another slot, so one item can fill several slots and whatever was in the target slot is lost. Please add a setting on the component, off by default, that keeps an assigned item in a single slot for BART and CLU. With it on, the slot that held the item should take what the target slot had, any further repeats should become empty, and the hero should refresh every slot that changed. Emptying a slot must still work, and nothing changes while the setting is off.

AssignSelectedItem picks the BART or CLU slot array, writes the item number at the given slot and tells the hero to refresh that one slot. It never looks at the rest of the array. If the item already sits in a different slot, it now sits in two, and the number that was in the target slot is simply overwritten. The comment above the arrays says what a number means and that -1 is an empty slot, but nothing about repeats, so a reader cannot tell whether they are meant.

Take bartSelectedItems holding 4, 7, -1, and a player putting item 7 into slot 0. Today the array becomes 7, 7, -1 and only slot 0 is refreshed. Item 4 has dropped out of the loadout and item 7 occupies two of the three slots. If the design is that an item is carried once, the menu has to search the array itself before every assignment, and it has to do so separately for each hero.

I don't want to make the stricter rule unconditional. Some loadouts may deliberately repeat an item, and callers today get exactly the write they ask for. So this becomes a public bool beside isTestMode, named isSingleSlotPerItem and false by default. A component already saved in a scene or prefab has no stored value for it and should therefore come up with false. MenuWorkShop holds a public HeroesItemData reference, and since no existing member changes its name or signature, that keeps compiling as it is.

An optional parameter on AssignSelectedItem would be the other obvious shape. I prefer the field because the rule describes how a hero's loadout works, not one particular call. With a parameter, every caller would have to remember to pass it, and one that forgot would bring the repeats back. A field on the component can also be set in the inspector next to the item tables it governs.

For the old slot there are two candidates: empty it, or give it the number being displaced. Emptying is simpler, but in the example it would leave 7, -1, -1, and item 4 would still vanish from the loadout. Handing the displaced number over gives 7, 4, -1, which keeps both items and matches what a player expects when dragging one filled slot onto another. If the target slot was empty, the displaced number is -1, so the old slot becomes empty and the item has simply moved.

The empty marker needs care. Assigning -1 is how a slot is cleared, and several slots may hold -1 at once. If -1 were treated like any item, clearing slot 0 of 4, -1, -1 would find slot 1 as another holder of -1 and put item 4 there, which undoes the clearing. The uniqueness step therefore runs only when the number is not -1, and that call gives -1, -1, -1 with the setting on or off.

Repeats may also exist already, for instance when the setting is turned on for a loadout built without it. The first other holder takes the displaced number and any later one gets -1, so the displaced item is not multiplied. If the target slot already holds the item being assigned, there is nothing useful to hand over, so the displaced number is treated as -1 from the start. Assigning 7 to slot 0 of 7, 7, 4 then leaves 7, -1, 4. I only tidy the item being assigned; a repeat of some unrelated item stays until that item is assigned in its turn.

The BART and CLU branches do the same work on different arrays, and the rule would double that repetition. I move the write and the refreshes into one private helper that receives the hero, the array and the two numbers, so both heroes follow the same path. AssignSelectedItem still chooses the array, and other hero types still match neither branch. The existing comment that the refresh must follow the write moves into the helper, because it still holds there: the target is written first, each other slot is refreshed after its own write, and the target is refreshed last.

With the setting off, the helper reads the target slot, writes it and refreshes it once. The additional read does not alter the outcome for a bad slot number, since indexing outside the array throws on the read just as it does on the write today. The header comment says SwitchSelectedItem edits the slots too, but trading two slots probably cannot create a repeat, so I leave it alone.

Tests should fix the off case first: 4, 7, -1 with 7 assigned to slot 0 still gives 7, 7, -1 and a single refresh. With the setting on, they should check the array and the refreshed slots for the hand-over, for an empty target, for clearing with -1 and for a loadout that starts with repeats, once for BART and once for CLU. The comments on the arrays and on AssignSelectedItem need to describe the setting as well, since that is where a caller will look.

@@ -3,7 +3,8 @@
  * each hero's selected slot numbers. Awake keeps the first instance across scene loads and numbers
  * the items. GetHeroItemSet turns a slot into an ItemSet, returning an empty one when the slot is
  * unset or the item is locked. AssignSelectedItem and SwitchSelectedItem edit the slot arrays and
- * then tell the hero to refresh the affected slots. Only BART and CLU are handled.
+ * then tell the hero to refresh the affected slots. With isSingleSlotPerItem on, assigning an item
+ * takes it out of the hero's other slots. Only BART and CLU are handled.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public static HeroesItemData S;
     public bool isTestMode = true;
+
+    /// <summary>
+    /// When on, an assigned item is kept in only one of the hero's slots. When off, the same item
+    /// can be assigned to several slots.
+    /// </summary>
+    public bool isSingleSlotPerItem = false;
 
     [Serializable]
     public class ItemSet
@@ -52,7 +59,7 @@
 
     /// <summary>
     /// One item number per slot; -1 means an empty slot, and numbers past the hero's own items
-    /// point into shareItemSet.
+    /// point into shareItemSet. A number may repeat across slots; see isSingleSlotPerItem.
     /// </summary>
     [HideInInspector]
     public int[] bartSelectedItems;
@@ -160,19 +167,19 @@
     }
 
     /// <summary>
+    /// Puts an item number into a slot; -1 empties the slot.
+    /// With isSingleSlotPerItem on, a different slot that already holds the item takes over what
+    /// slotNum held before, and any further repeats of the item are emptied.
     /// For hero types other than BART and CLU, nothing changes.
     /// </summary>
     public void AssignSelectedItem(HeroTypes heroType, int slotNum, int itemNum)
     {
         Hero hero = HeroManager.S.GetHero(heroType);
         if (heroType == HeroTypes.BART) {
-            bartSelectedItems[slotNum] = itemNum;
-            // Update should be called after itemNum is updated
-            hero.UpdateSelectedItem(slotNum);
+            PlaceSelectedItem(hero, bartSelectedItems, slotNum, itemNum);
         }
         else if (heroType == HeroTypes.CLU) {
-            cluSelectedItems[slotNum] = itemNum;
-            hero.UpdateSelectedItem(slotNum);
+            PlaceSelectedItem(hero, cluSelectedItems, slotNum, itemNum);
         }
     }
 
@@ -198,6 +205,39 @@
         }
     }
 
+    // Writes itemNum into the slot, applies isSingleSlotPerItem and refreshes every changed slot.
+    private void PlaceSelectedItem(Hero hero, int[] selectedItems, int slotNum, int itemNum)
+    {
+        int displacedNum = selectedItems[slotNum];
+        selectedItems[slotNum] = itemNum;
+
+        // Any number of slots may be empty, so -1 never counts as a repeated item.
+        if (isSingleSlotPerItem && itemNum != -1)
+        {
+            // The slot already held this item, so there is nothing to hand over.
+            if (displacedNum == itemNum)
+            {
+                displacedNum = -1;
+            }
+
+            for (int i = 0; i < selectedItems.Length; i++)
+            {
+                if (i == slotNum || selectedItems[i] != itemNum)
+                {
+                    continue;
+                }
+
+                // The first other slot takes the displaced item, later repeats are emptied.
+                selectedItems[i] = displacedNum;
+                displacedNum = -1;
+                hero.UpdateSelectedItem(i);
+            }
+        }
+
+        // Update should be called after itemNum is updated
+        hero.UpdateSelectedItem(slotNum);
+    }
+
     //called from HeroUpgradeGetBlueprint, Hero
     public void GetBluePrint(HeroTypes hero, int itemNum, int itemLevel)
     {
